The trailer of a Banco Inter return file states how many records the file holds, but only as text, so each caller has to parse it before comparing it with what was read. Let the trailer record confirm a given count itself, so truncated files are easier to catch.

The comment on the record total says it plainly: the value is kept as text in columns 18 to 25, and a caller must parse it before comparing it with the number of lines read. The column is 8 wide and aligned right with '0', so a total of twelve normally arrives as "00000012". Comparing that directly with the text of an integer count fails, because "00000012" is not "12". Every caller therefore needs its own parsing and its own answer for a column that holds no number.

The comparison belongs on the record that carries the total, so I add a method, ConfereQuantidadeRegistros, which takes the count and answers yes or no. Turning the field into an integer would also work, but the total is exposed as text today, and code elsewhere may rely on that. The reading code picks BancoInterCob400TrailerRetorno by its type, and FileHelpers maps fields in declaration order. A method after SequencialArquivo is not a field, so the column layout stays as it is. The comment about callers having to parse the text stops being true and has to point to the method instead.

With "00000012", the method returns true for 12 and false for 11, where today the caller gets only the text. With eight blanks, int.TryParse fails and the answer is false for any count, including 0. That matters because TryParse leaves zero in its output on failure, so ignoring its result would let an empty total confirm an empty read. Eight digits always fit in an int, so overflow is not a concern.

I don't settle whether the header and trailer lines belong in the total. Nothing here says so, and it should be checked against the bank's layout, so the caller supplies the number and the comment says that choice is theirs. A test should pin down a zero-padded match, a mismatch by one, and a blank or non-numeric total against 0.

@@ -39,8 +39,8 @@
         public string Brancos;
 
         /// <summary>
-        /// Kept as text in columns 18 to 25, so a caller must parse it to compare with the number
-        /// of lines read.
+        /// Kept as text in columns 18 to 25, zeros on the left included. To compare it with the
+        /// number of lines read, use ConfereQuantidadeRegistros.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -98,5 +98,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Tells whether the total in QuantidadeRegistros equals the number of records the caller
+        /// has read. Which lines enter that number is for the caller to decide. A total that is
+        /// blank or not a number matches nothing, not even zero.
+        /// </summary>
+        /// <param name="registrosLidos">Number of records counted while reading the file.</param>
+        public bool ConfereQuantidadeRegistros(int registrosLidos)
+        {
+            if (!int.TryParse(QuantidadeRegistros, out var total))
+                return false;
+
+            return total == registrosLidos;
+        }
     }
 }
